A timed cinematic skip that is cancelled early still has its timer running. When that timer fires, it ends whatever skip is active by then and clears any custom skip action registered since. A leftover timer should do nothing, so that later cinematics play and skip as intended.

SkipCinematicsWithTimeout fades to black, calls FastForward when the fade is done, and then hands Utils.SetTimeout a callback that calls CancelFastForward unconditionally after unskipAfter. Nothing ties that callback to the skip that scheduled it. BottomPanel also calls CancelFastForward directly, so a timed skip can end before its timer does. The timer then fires anyway, and CancelFastForward sets The.ui.CustomSkipCinematic to null on every call and acts on fastForward whenever it is set, no matter who set it.

Take unskipAfter as 10, with a first skip speeding up at time 0, a cancel at 4 and a second timed skip speeding up at 7. Today the first timer fires at 10 and ends the second skip after 3 instead of 10. If a custom skip action is registered at 7 instead, it is gone at 10 and the skip button no longer finds it. With a count of cancels, the first callback remembers 0, the cancel makes it 1, and the second callback remembers 1. At 10 the first timer compares 0 with 1 and does nothing; at 17 the second compares 1 with 1 and cancels as it should.

Testing fastForward in the timer is not enough, because a later skip sets the same flag and the old timer would take it for its own. Stopping the timer itself would need a handle from Utils.SetTimeout, and I would have to check whether it offers one. A counter raised in CancelFastForward covers every way a skip ends, since the timer goes through that method too. I read the count inside the fade callback, right after FastForward, not when the method is entered. If a cancel arrives during the fade and the callback still runs, the speed-up it starts then keeps a valid timer and cannot get stuck.

An undisturbed timed skip still ends after unskipAfter, and direct calls to CancelFastForward keep their effect. Two timed skips that overlap with no cancel between them share one count, so the earlier timer still ends both, as it does now; I leave that alone. A test should pin down that a leftover timer neither ends a later skip nor clears a newly registered custom action, and that a timer whose skip was never cancelled still ends it.

@@ -35,6 +35,12 @@
 	private bool fadeStarted = false;
 	private bool fastForward = false;
 
+	/// <summary>
+	/// Number of CancelFastForward calls so far; a timed skip compares it to tell whether it was
+	/// already cancelled before its timer fired.
+	/// </summary>
+	private int cancelCount = 0;
+
 	void Start()
 	{
         UIEventListener.Get(cinematicSkipButton.gameObject).onClick = SkipCinematics;
@@ -147,7 +153,17 @@
         CameraFade.StartAlphaFade(Color.black, false, 2, delay, () =>
         {
             FastForward();
-            Utils.SetTimeout(() => CancelFastForward(), unskipAfter);
+            // Read here and not before the fade, so a speed-up that starts after a cancel still
+            // gets a timer that ends it.
+            int cancelCountAtStart = cancelCount;
+            Utils.SetTimeout(() =>
+            {
+                // A cancel in the meantime has ended this skip; what runs now is not ours to stop.
+                if (cancelCountAtStart == cancelCount)
+                {
+                    CancelFastForward();
+                }
+            }, unskipAfter);
         });
     }
 
@@ -159,6 +175,8 @@
 
 	internal void CancelFastForward(bool instant = false)
 	{
+        // Timers of timed skips started before this call no longer apply.
+        cancelCount++;
         // The custom skip action is cleared on every call, even when nothing was sped up.
         The.ui.CustomSkipCinematic = null;
 		if (fastForward)
